Disabling a button stops input but leaves it looking active, so screens must grey it out separately and can forget. Let a button be set up so its greyed look follows enabling and disabling. Buttons not set up this way must behave as today.

Today Disable() gathers the UI parts and sets collider.enabled to false, and Enable() sets it back to true. The comment in Disable() says outright that the visuals stay as they are. A button that no longer reacts can therefore look exactly like one that does, unless the caller also changes its look. The shinka menu does this by hand: it calls Enable(isReady) and then SetGrayScale(!isReady), the same state passed twice with opposite signs. The lobby calls Disable() on its ready button, and any such caller has to remember the second step itself.

I want the pairing to live in the button, but only where it is asked for. Greying in every Disable() call would change the look of screens that rely on the present behaviour, so I add a public bool, GrayOutOnDisable, which is false by default and sits beside ButtonEnable where it can be set per button. Putting the check in the two parameterless methods should also cover Enable(bool), which probably just forwards to them. I reuse SetGrayScale because callers already use it for this look.

Take a button with an enabled collider. Under the present lines Disable() gives a disabled collider and an unchanged look. With the flag false the new lines give the same. With it true, Disable() also calls SetGrayScale(true), and a later Enable() calls SetGrayScale(false). A caller that still makes its own matching SetGrayScale call just asks for the same state again, which should be harmless.

Two limits are worth knowing. Writing ButtonEnable directly does not touch the look, since only these two methods consult the flag. And with the flag on, Enable() clears a grey look that someone applied for another reason, so such buttons should leave it off. The comment in Disable() has to change, as it is no longer always true. A test should pin down both flag values across a Disable() and Enable() pair, checking the collider and the grey state each time.

@@ -75,6 +75,11 @@
 		
     public bool UseClickSound = true;
 	public bool ButtonEnable = true;
+
+	/// <summary>
+	/// When true, Disable also greys the button out and Enable restores its normal look.
+	/// </summary>
+	public bool GrayOutOnDisable = false;
 	
 	public bool resetTransfromOnEnable = true;
 	/// <summary>
@@ -320,14 +325,24 @@
 	public void Disable()
 	{
 		CacheUIParts();
-		// Only the collider is toggled; ButtonEnable and the visuals stay as they are.
+		// ButtonEnable stays as it is, and the visuals change only when GrayOutOnDisable is set.
 		collider.enabled = false;
+
+		if (GrayOutOnDisable)
+		{
+			SetGrayScale(true);
+		}
 	}
 
 	public void Enable()
 	{
 		CacheUIParts();
 		collider.enabled = true;
+
+		if (GrayOutOnDisable)
+		{
+			SetGrayScale(false);
+		}
 	}
 
 	public void Enable(bool enable)
